Saving a general budget's percentage split accepts any numbers. A company or business unit entry can carry a negative percentage or one above 100. The active company percentages of an item can add up to more than 100, and that total is then written as the item's accumulated percentage on the tariff detail rows. Business units have no check at all.

A save should be refused as a whole when any entry lies outside 0 to 100, or when the saved total for any touched item passes 100 in either group. The reason should come back in the returned message.

Today `Parametrizar` walks `model.Empresas` and `model.UnidadesNegocio` inside one MySQL transaction. For each entry it sets the matching active percentage row to `Estado = 0` and inserts the new percentage. For companies only, it then rewrites `PorcentajeAcumulado` on the active tariff detail rows of that budget and item with the sum of the active company rows, the ones whose `GesUnidadNegocioId IS NULL`. Nothing reads `Porcentaje` before it reaches the database. The commit runs as soon as the last statement succeeds, and `State` becomes `Ok`.

That is the gap. Suppose item 7 already has active company rows of 30 and 20, and the call brings a new company at 60. The sum query writes 110 into `PorcentajeAcumulado`, the commit goes through, and the caller gets "Transacción finalizada correctamente." An entry of -15 or 250 is stored just as readily. Business units can reach any total, and nothing recomputes or checks them.

The whole method already rests on one transaction with a rollback in the inner catch. The outer catch copies `e.Message` into the returned `Transaction`. So the natural way to refuse a bad save is to throw from inside the inner try. The rollback then undoes every deactivation and insert made so far, and the caller reads the reason from `Message` with `State` left where it was. No new result type and no new way of reporting errors are needed. Callers that construct `PresupuestoGeneralBL` and call it keep the same signature and the same kind of result.

There are two kinds of check. The first is per entry: a percentage must be a number from 0 to 100 inclusive. I run it at the top of each loop body, before that entry's statements, so a bad value stops the work early. The value comes from a dynamic model, so it may be a boxed number or a JSON value. I convert it through `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, so a server culture that uses a comma as the decimal separator does not misread "30.5". A value that cannot be converted is reported as not a valid number, not passed through as a raw conversion error. A null percentage I leave alone. Today it goes straight to the insert, and whether the column accepts it is the database's business, not something this check should start deciding.

The second check is the total per item. I considered running it right after each insert, next to the existing `PorcentajeAcumulado` update, but that makes the result depend on the order of the entries. Say companies A and B hold 50 each and the call moves ten points from A to B, sending B at 60 first and A at 40 second. After B's insert the active sum is 60 + 50 = 110, and an immediate check would reject a request whose final state is exactly 100. So I collect the item ids each group touches in two sets while the loops run. Once both loops are done and before the commit, I sum each item's active rows inside the running transaction. With the deferred check the example gives 60 + 40 = 100 and passes. The earlier example gives 30 + 20 + 60 = 110, and everything rolls back.

The sum reuses the conditions already in the file. Company rows are those with `GesUnidadNegocioId IS NULL`, the same filter the accumulated-percentage update uses. Business unit rows are the complement, `IS NOT NULL`, which matches the unit insert setting that column. I take each group separately rather than as one total, because the existing sum deliberately leaves unit rows out of the company figure. The query wraps the sum in `COALESCE(..., 0)` so an empty result reads as zero and not as a DBNull that `Convert` would reject. In practice an item in the set always has at least the row just inserted. The result goes through `Convert.ToDecimal`, so it does not matter whether the column comes back as a decimal or a double.

Both checks live in small private helpers below `Parametrizar`, so the loops stay as readable as they are. The total helper builds its SQL from a fixed string. Only the `NULL` / `NOT NULL` ending changes with a boolean, and the budget and item ids still travel as parameters, the same way the existing commands bind them. It uses `CreateCommand`, sets `Transaction`, calls `Prepare` and binds with `AddWithValue`, the same pattern as every other command here, so it sees the uncommitted inserts of the same transaction.

Dynamic values need a little care. I cast them to `object` at the call sites so the helpers bind statically, and I store the item ids as `object` in a `HashSet<object>`. Boxed integers compare by value, so repeated entries for the same item collapse into one check. If the ids arrive as some other wrapper that does not compare by value, the set only holds duplicates and the same item is checked twice, which costs one extra query and is still correct. This needs `System.Collections.Generic` and `System.Globalization` in the usings.

Several things stay as they are. The per-company `PorcentajeAcumulado` update still runs after each company insert, with the same query. Within a successful save its final value is the same as before, and a rejected save rolls it back with everything else. The success message and the point where `State` becomes `Ok` are unchanged, except that the checks now also have to pass. A null `Empresas` or `UnidadesNegocio` still skips that group, and an empty group still runs nothing. An empty group also adds nothing to its set, so nothing is validated for it.

On the edge cases, exactly 0 and exactly 100 are accepted for an entry, and a total of exactly 100 is accepted. Only values strictly below 0 or strictly above 100 are refused. A total below 100 is allowed, since the file gives no sign that a split must be complete, and partial parametrisation is probably a normal intermediate state. The total counts all active rows for the item, including companies or units not mentioned in this call. That is intended: the earlier rows stay active unless an entry in this call deactivates them.

The rejection messages are in Spanish like the existing success text. They name the item id, and the offending value or total, so the caller can tell which line of the split to fix. The out-of-range message formats the number with the invariant culture so it reads the same on any server. The total message says whether companies or business units went over.

Comments need to follow. The header and the method's summary should state the new rules. The comment above the units block should say that units get their own total. The comment before the commit should say it is reached only when the checks pass as well. The new check before the commit gets its own comment explaining why it waits until both loops are done.

A test should pin down a few cases. A company entry at 101 leaves no new row and returns its message without `Ok`. Two calls whose company rows for one item reach 110 leave the first call's data intact and reject the second. The reordering example that ends at exactly 100 succeeds. Business units over 100 for an item are refused even when the companies are fine.

@@ -4,12 +4,17 @@
  * (Estado 1 set to 0) and then inserts the new percentage, so earlier rows stay as inactive
  * history. After each company entry, the item's tariff detail rows get a new accumulated
  * percentage. Any failure rolls back every statement, and the caller gets the error message in the
- * returned Transaction rather than an exception.
+ * returned Transaction rather than an exception. Before the commit every entry's percentage must
+ * lie between 0 and 100, and for each touched item the active company percentages, and separately
+ * the active business unit percentages, must not add up to more than 100; otherwise the whole save
+ * is rolled back with a message naming the item.
  */
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BL.Gestion
 {
@@ -17,7 +22,9 @@
   {
     /// <summary>
     /// Reads PresupuestoGeneralId, Empresas and UnidadesNegocio from the dynamic model. Each entry
-    /// must expose Id, ItemId and Porcentaje. State is set to Ok only after the commit succeeds.
+    /// must expose Id, ItemId and Porcentaje. Porcentaje must be a number from 0 to 100, and the
+    /// active totals per item and group must not pass 100. State is set to Ok only after those
+    /// checks and the commit succeed.
     /// </summary>
     public Transaction Parametrizar(dynamic model)
     {
@@ -35,6 +42,10 @@
 
         try
         {
+          // Items touched by each group; their totals are checked once every entry is saved.
+          var itemsEmpresas = new HashSet<object>();
+          var itemsUnidades = new HashSet<object>();
+
           // A null group is skipped, and an empty group runs no statements.
           if (model.Empresas != null)
           {
@@ -46,6 +57,8 @@
 
             foreach (var empresa in model.Empresas)
             {
+              ValidarPorcentajeParametrizado((object)empresa.Porcentaje, (object)empresa.ItemId);
+
               using (var cmd = link.CreateCommand())
               {
                 cmd.Transaction = transUpdate;
@@ -86,13 +99,15 @@
 
                 cmd3.ExecuteNonQuery();
               }
+
+              itemsEmpresas.Add((object)empresa.ItemId);
             }
           }
 
 
 
           // These rows set GesUnidadNegocioId, so the IS NULL filter in the sum above leaves them
-          // out.
+          // out. Their own total per item is checked separately before the commit.
           if (model.UnidadesNegocio != null)
           {
             var query = "UPDATE ges_presupuestos_generales_porcentajes SET Estado = 0 WHERE GesPresupuestoGeneralId = @PresupuestoGeneralId AND GesUnidadNegocioId = @UnidadNegocioId AND GesPresupuestoGeneralItemId = @ItemId AND Estado = 1 ";
@@ -100,6 +115,8 @@
 
             foreach (var unidadN in model.UnidadesNegocio)
             {
+              ValidarPorcentajeParametrizado((object)unidadN.Porcentaje, (object)unidadN.ItemId);
+
               using (var cmd = link.CreateCommand())
               {
                 cmd.Transaction = transUpdate;
@@ -126,10 +143,23 @@
                 cmd2.ExecuteNonQuery();
               }
 
+              itemsUnidades.Add((object)unidadN.ItemId);
             }
           }          
 
-          // Reached only when every statement in both groups has succeeded.
+          // Totals are checked after every entry is saved, so moving a share from one company or
+          // unit to another in the same call is not rejected because of the order of the entries.
+          foreach (var itemId in itemsEmpresas)
+          {
+            ValidarTotalParametrizado(link, transUpdate, (object)model.PresupuestoGeneralId, itemId, false);
+          }
+
+          foreach (var itemId in itemsUnidades)
+          {
+            ValidarTotalParametrizado(link, transUpdate, (object)model.PresupuestoGeneralId, itemId, true);
+          }
+
+          // Reached only when every statement in both groups and every check has succeeded.
           transUpdate.Commit();
           transaction.Message = "Transacción finalizada correctamente.";
           transaction.State = TransactionState.Ok;
@@ -157,5 +187,60 @@
 
       return transaction;
     }
+
+    /// <summary>
+    /// Rejects a percentage that is not a number from 0 to 100. A null percentage is left for the
+    /// database to accept or refuse, as before.
+    /// </summary>
+    private void ValidarPorcentajeParametrizado(object porcentaje, object itemId)
+    {
+      if (porcentaje == null)
+      {
+        return;
+      }
+
+      decimal valor;
+
+      try
+      {
+        valor = Convert.ToDecimal(porcentaje, CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        throw new ArgumentException(string.Format("El porcentaje del ítem {0} no es un número válido.", itemId));
+      }
+
+      if (valor < 0 || valor > 100)
+      {
+        throw new ArgumentException(string.Format("El porcentaje {0} del ítem {1} debe estar entre 0 y 100.", valor.ToString(CultureInfo.InvariantCulture), itemId));
+      }
+    }
+
+    /// <summary>
+    /// Sums the active percentages of one item inside the running transaction, for companies or
+    /// for business units, and rejects a total above 100.
+    /// </summary>
+    private void ValidarTotalParametrizado(MySqlConnection link, MySqlTransaction trans, object presupuestoGeneralId, object itemId, bool unidadesNegocio)
+    {
+      var query = "SELECT COALESCE(SUM(Porcentaje), 0) FROM ges_presupuestos_generales_porcentajes WHERE GesPresupuestoGeneralId = @PresupuestoGeneralId AND GesPresupuestoGeneralItemId = @ItemId AND Estado = 1 AND GesUnidadNegocioId IS " + (unidadesNegocio ? "NOT NULL" : "NULL");
+
+      using (var cmd = link.CreateCommand())
+      {
+        cmd.Transaction = trans;
+        cmd.CommandText = query;
+        cmd.Prepare();
+
+        cmd.Parameters.AddWithValue("@PresupuestoGeneralId", presupuestoGeneralId);
+        cmd.Parameters.AddWithValue("@ItemId", itemId);
+
+        var total = Convert.ToDecimal(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+
+        if (total > 100)
+        {
+          var grupo = unidadesNegocio ? "las unidades de negocio" : "las empresas";
+          throw new InvalidOperationException(string.Format("La suma de porcentajes de {0} para el ítem {1} es {2} y supera el 100.", grupo, itemId, total.ToString(CultureInfo.InvariantCulture)));
+        }
+      }
+    }
   }
 }
